The tests for opening a résumé file only ever open one file in a fresh window. Nothing checks that a good résumé opened after a refused one fills the left tree and brings the user back from the validation tab, or that opening the same file twice does not double the tree. The two existing tests also wait for the read in different ways, and a read that never ends can hang either of them. Cover the repeated openings, and have every opening wait the same way, with a bounded wait that fails by naming the file.

The JSON test writes one file, reads it through `TryReadResumeAsync`, hands the text to `TryApplyResumeJsonToCustomize` and then looks at the left tree and the selected tab. Each of its cases does this once, in a window that has just been shown. What a user does next, which is to open another file in the same window, is not exercised there.

That makes one of its checks weaker than it looks. For the valid file the test expects the customize tab to be selected at the end. A tab control normally starts on its first page, and the customize tab is probably that page, so the check would most likely hold even if the window never selected anything. The refused case does prove a switch, because it ends on the validation tab.

Take the refused text, `{"basics":{"name":"Ada","email":42}}`. Today it is applied once, the result is false, the tree stays empty and the validation tab is selected, and then the window is gone. With the new test the same window goes on to open the sample résumé: applying must return true, the selected tab must change from validation to customize, and the tree must have nodes. Here the tab check means something, because the test has already asserted that the window stood on the other tab.

The second gap is whether the tree is replaced or extended. The present check is only that the count of nodes is greater than zero, and a tree holding every section twice passes that as well as a correct one. If the sample gave top-level nodes A and B, a window that forgot to clear would show A, B, A, B after a second opening. Comparing the list of texts before and after the second opening catches this, since four entries do not equal two.

I compare texts and not just a count because order and content come for free that way, and a failure shows which nodes differ. Top-level nodes are enough for this purpose: a tree that is appended to grows at the top level. The helper that returns them also takes over the lookup of the customize panel, which both existing tests spell out in full today.

Then there is the waiting. The JSON test sets the synchronization context to null, blocks on the task and sets the old context back. The XML test installs a `PumpedContext`, loops on `RunPending` until the task completes, and never puts the earlier context back. Both are reasonable for a single read at the end of a test, but repeated openings in one window need a read that leaves the thread as it found it.

Of the two I keep the pumped way for everything. Blocking with no context only works while the read needs nothing from the window's thread. If a JSON read ever wanted to show a message box, its continuation would run on a pool thread, away from the window. Pumping lets such work run on the thread that owns the window, which is presumably nearer to what the running program does, and the XML test already depends on it.

Restoring the context belongs in a `finally`. At present the JSON test restores it only if `GetResult` returns normally, so a faulted read leaves the thread with no context while the form is being torn down. With the shared helper the caller's context is back before the apply step in every case, and the XML test gains the same. Applying therefore still runs under the window's own context, as it does now in the JSON test.

Neither wait has an end of its own. `GetAwaiter().GetResult()` blocks for as long as the task does, and the `while (!read.IsCompleted)` loop spins just as long. The helper checks elapsed time on each turn and fails after thirty seconds. For `notes.xml` the failure reads "Reading notes.xml did not end within 30 seconds.", where today the loop would simply continue. Local files of this size should need a tiny part of that, so a slow build machine has ample room.

The limit has one hole that I accept. It is looked at between calls to `RunPending`, so a call that itself never returns, for example because a message box stays open, is not interrupted. The XML test already covers its own box through `DismissMessageBoxes`, and cutting off a stuck modal loop would need a second thread. That is more machinery than these tests call for.

How a read fails changes slightly too. `read.Result` wraps an exception in an `AggregateException`, while `GetAwaiter().GetResult()` throws the original one. The XML test expects null and no exception, so its passing path is the same, and an unexpected failure becomes easier to read. For the JSON path I also assert that the text is not null before applying it, so a read that gives up is reported as that and not as a confusing failure further on.

I considered turning the JSON theory into sequences of openings, with each row a list of valid and invalid files. That would be compact, but the expectations differ from step to step and the assertions would fill up with conditions. A separate test that reads from top to bottom says more clearly what the window must do. The theory keeps its parameter and all its checks, and only its file writing, reading, applying and tree lookup move into helpers that the new test shares.

I leave one sequence out on purpose: a refused file opened while a good résumé is showing. The validation tab should surely be selected, but whether the tree should keep the earlier résumé or be emptied is a decision about the window, and nothing in these tests settles it. Pinning a guess would be worse than leaving it open. That behaviour still has to be checked against the form before anyone writes it down as a rule.

Other tests of the same window use `Call`, `Tabs` and `OnUiThread`, and also apply a résumé by name through `TryApplyResumeJsonToCustomize`. None of those helpers changes its signature, so those tests keep compiling as they are. The new helpers have longish names so that they are unlikely to clash with others in the partial class. The only new import is `System.Diagnostics`, for `Stopwatch`. If the form turns out not to switch back or not to clear its tree, the new test fails for a good reason, and the form is what needs mending.

@@ -5,6 +5,7 @@
  * the window and host afterwards. Non-public window members are reached by name through Call, so a
  * renamed, missing or overloaded member makes the test throw.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using LanneVio.Abstractions;
@@ -25,6 +26,9 @@
 [Collection(UserDataCollection.Name)]
 public partial class MainFormTests
 {
+    /// <summary>Far longer than a local file needs, so only a read that is stuck reaches it.</summary>
+    private static readonly TimeSpan PumpedReadLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void The_main_window_shows_its_tabs_and_menus()
     {
@@ -67,29 +71,15 @@
     public void An_opened_json_resume_fills_the_left_tree_or_goes_to_the_validation_tab(bool valid)
     {
         using var sandbox = new UserDataSandbox();
-        var path = Path.Combine(sandbox.Root, "resume.json");
-        // The invalid case is well-formed JSON whose email is a number, so reading succeeds and
-        // applying must be refused, which sends the window to the validation tab.
-        File.WriteAllText(path, valid
-            ? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sampledata", "sampleresume_en.json"))
-            : "{\"basics\":{\"name\":\"Ada\",\"email\":42}}");
-
-        OnUiThread(form =>
-        {
-            // The window's open path after the file dialog: read through the import handler, then apply.
-            var previous = SynchronizationContext.Current;
-            // Cleared around the blocking wait so that the task does not need this thread to
-            // resume, then restored straight after.
-            SynchronizationContext.SetSynchronizationContext(null);
-            var json = ((Task<string>)Call(form, "TryReadResumeAsync", path, ImportFormat.JsonResume, CancellationToken.None)).GetAwaiter().GetResult();
-            SynchronizationContext.SetSynchronizationContext(previous);
-
+        var path = WriteResumeToOpen(sandbox, "resume.json", valid);
+
+        OnUiThread(form =>
+        {
             // False for the invalid file, in which case the left tree must stay empty.
-            var applied = (bool)Call(form, "TryApplyResumeJsonToCustomize", json, path);
-
-            var panel = Tabs(form).TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<CustomizePanel>()).Single();
+            var applied = ReadThenApplyJson(form, path);
+
             Assert.Equal(valid, applied);
-            Assert.Equal(valid, panel.LeftTree.Nodes.Count > 0);
+            Assert.Equal(valid, LeftTreeTitles(form).Count > 0);
             // The selected tab shows where the window sent the user: the customize tab on success,
             // the validation tab on failure.
             Assert.Equal(
@@ -99,6 +89,30 @@
     }
 
     [Fact]
+    public void A_resume_opened_after_a_refused_one_fills_the_tree_once_and_returns_to_the_customize_tab()
+    {
+        using var sandbox = new UserDataSandbox();
+        var refused = WriteResumeToOpen(sandbox, "refused.json", valid: false);
+        var accepted = WriteResumeToOpen(sandbox, "accepted.json", valid: true);
+
+        OnUiThread(form =>
+        {
+            Assert.False(ReadThenApplyJson(form, refused));
+            Assert.Equal(Localizer.Get("Tab_Validation"), Tabs(form).SelectedTab.Text);
+
+            // The window now stands on the validation tab, so it has to switch back by itself.
+            Assert.True(ReadThenApplyJson(form, accepted));
+            Assert.Equal(Localizer.Get("Tab_CustomizeResume"), Tabs(form).SelectedTab.Text);
+            var titles = LeftTreeTitles(form);
+            Assert.NotEmpty(titles);
+
+            // Opening the same file again must replace the nodes, not add a second set.
+            Assert.True(ReadThenApplyJson(form, accepted));
+            Assert.Equal(titles, LeftTreeTitles(form));
+        });
+    }
+
+    [Fact]
     public void An_xml_file_that_is_no_europass_cv_shows_the_unknown_format_message_and_leaves_the_tree_empty()
     {
         using var sandbox = new UserDataSandbox();
@@ -111,23 +125,69 @@
             // Message boxes are closed as they appear and their texts are collected, so the
             // unknown-format message can be compared.
             using var closer = WindowTestSupport.DismissMessageBoxes(messages);
-            // Here the read keeps a context and the loop below calls RunPending until the task
-            // completes, so work queued to this context, such as the message box, runs on this
-            // thread while the test waits.
-            var context = new PumpedContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            var read = (Task<string>)Call(form, "TryReadResumeAsync", path, ImportFormat.EuropassCv, CancellationToken.None);
+            var json = ReadWithPumpedContext(form, path, ImportFormat.EuropassCv);
+
+            // An XML file of the wrong kind yields a null result rather than an exception.
+            Assert.Null(json);
+            Assert.Equal([Localizer.Get("Msg_UnknownFormat")], messages);
+            Assert.Empty(LeftTreeTitles(form));
+        });
+    }
+
+    private static TabControl Tabs(Form form) => form.Controls.OfType<TabControl>().Single();
+
+    /// <summary>The texts of the left tree's top-level nodes, in tree order.</summary>
+    private static List<string> LeftTreeTitles(Form form) =>
+        Tabs(form).TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<CustomizePanel>()).Single()
+            .LeftTree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToList();
+
+    /// <summary>
+    /// Writes the sample résumé, or well-formed JSON whose email is a number: reading that succeeds
+    /// and applying it must be refused, which sends the window to the validation tab.
+    /// </summary>
+    private static string WriteResumeToOpen(UserDataSandbox sandbox, string name, bool valid)
+    {
+        var path = Path.Combine(sandbox.Root, name);
+        File.WriteAllText(path, valid
+            ? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sampledata", "sampleresume_en.json"))
+            : "{\"basics\":{\"name\":\"Ada\",\"email\":42}}");
+        return path;
+    }
+
+    /// <summary>The window's open path after the file dialog: read through the import handler, then apply.</summary>
+    private static bool ReadThenApplyJson(MainForm form, string path)
+    {
+        var json = ReadWithPumpedContext(form, path, ImportFormat.JsonResume);
+        Assert.NotNull(json);
+        return (bool)Call(form, "TryApplyResumeJsonToCustomize", json!, path);
+    }
+
+    /// <summary>
+    /// Reads a file while running the work queued to this thread, such as a message box, until the
+    /// read ends or the limit passes. The caller's context is put back in either case.
+    /// </summary>
+    private static string? ReadWithPumpedContext(MainForm form, string path, ImportFormat format)
+    {
+        var previous = SynchronizationContext.Current;
+        var context = new PumpedContext();
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            var read = (Task<string?>)Call(form, "TryReadResumeAsync", path, format, CancellationToken.None);
+            var waited = Stopwatch.StartNew();
             while (!read.IsCompleted)
+            {
+                Assert.True(waited.Elapsed < PumpedReadLimit,
+                    $"Reading {Path.GetFileName(path)} did not end within {PumpedReadLimit.TotalSeconds} seconds.");
                 context.RunPending();
-
-            // An XML file of the wrong kind yields a null result rather than an exception.
-            Assert.Null(read.Result);
-            Assert.Equal([Localizer.Get("Msg_UnknownFormat")], messages);
-            Assert.Empty(Tabs(form).TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<CustomizePanel>()).Single().LeftTree.Nodes);
-        });
-    }
-
-    private static TabControl Tabs(Form form) => form.Controls.OfType<TabControl>().Single();
+            }
+            return read.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
 
     /// <summary>
     /// Finds non-public instance methods only; a missing or overloaded name throws, and a void
